When the cache has to produce a value, it does so in silence. Nobody can tell whether a key was new or had expired, how long a caller queued behind another one for the same key, how long the factory took, or whether it threw. That makes it hard to choose a sensible TimeToLive or to explain a slow or stuck lookup. Make each miss observable from outside the process with standard .NET tracing tools. Leave it off until someone listens, keep plain hits out of it, and leave returned values and thrown exceptions exactly as they are.

GetOrAdd has three outcomes once the first check fails, and none of them leaves a trace. The caller waits on the key's semaphore and then either finds a value that someone else has just stored, runs the factory and stores the result, or sees the factory throw. From outside, all three are just a call that took some time. The line that builds the Item calls createValue inline, so no point in the code knows how long the factory ran.

The facts worth reporting are few: the time spent waiting, whether an older value existed and how old it was, the time the factory took, and the type of any exception. The age is what helps with TimeToLive. A key replaced at 210 ms with a limit of 200 tells a different story from one replaced after a minute. The wait time separates a slow factory from contention on one key.

For the channel I choose an EventSource. It is in the standard library, it can be switched on by name from an external tool or an in-process listener, and it delivers nothing while nobody listens. Trace.WriteLine would fit the existing System.Diagnostics import, but it would push text at the default listener on every miss, in a cache whose entries may live only milliseconds. Plain counters on the class would be cheaper still, but they cannot say which key is slow, and something would have to read them. The event source cannot be a generic type, so it sits beside the cache as its own small class. Each event carries a cache name built from the key and value type names.

Take a TimeToLive of 200 ms and a key whose value was stored 450 ms ago, with a factory that needs about 30 ms. Under the present lines the caller waits about 0 ms, runs the factory, disposes the old item and gets the new value, and nothing records any of it. Under the new lines the caller gets the same value, and a listener sees CreationStarted with a wait of 0 and an expired age of about 450, then CreationFinished with about 30. If a second caller reaches the semaphore 10 ms into that work, it waits about 20 ms and passes the second check. It now reports StoredByOtherCaller with that wait. A key never stored before reports an expired age of -1, which no real age can be.

The age needs some care. Today the old item is looked up after the factory has returned, so an age read there would include the factory's own time, and the 450 would become about 480. I therefore move the lookup ahead of the factory and keep the result. This is safe because the key's semaphore is held throughout and GetOrAdd stores under it. The Dispose call stays where it is, after a successful creation, so a throwing factory still leaves the old item and its running stopwatch alone.

A start event as well as a finish event is deliberate. The semaphore is created with a count of one and is not reentrant, so a factory that asks the same cache for the same key blocks forever. A single event at the end would never appear in that case. With two, a CreationStarted that has no matching finish or failure points straight at the key.

For failures I wrap only the createValue call, report the elapsed time and the exception type name, and use a bare throw, so the caller receives the same exception object. I leave the message text out, since the caller already has it. When several callers queue behind a failing factory, each one still retries in turn, and each attempt now shows up as its own start and failure.

Turning the key into text can be costly, so it happens only when a listener is attached, and only once per miss. It happens inside the try block, so a ToString that throws cannot leave the semaphore taken. The price is that a listener attached halfway through a miss may see an empty key for that one miss, which I accept and note in a comment. Two caches with the same key and value types also share a name, and I leave that as it is. Without a listener, a miss costs two stopwatches and a few calls that go nowhere.

A test should attach an EventListener and pin the sequences: start and finish with -1 for a new key, a non-negative age after expiry, start and failure for a throwing factory with the same exception instance reaching the caller, and no event for a plain hit. A two-thread case should show one start and one StoredByOtherCaller.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using PoeShared.Scaffolding;
 
@@ -15,6 +16,8 @@
 {
     private readonly ConcurrentDictionary<TKey, Item> itemsByKey = new();
     private readonly ConcurrentDictionary<TKey, SemaphoreSlim> locksByKey = new();
+    private static readonly NaiveMemoryCacheEventSource MissEvents = NaiveMemoryCacheEventSource.Instance;
+    private static readonly string CacheName = $"{typeof(TKey).Name} -> {typeof(TValue).Name}";
 
     public TimeSpan TimeToLive { get; set; }
     public TimeSpan CleanupPeriod { get; set; }
@@ -29,19 +32,44 @@
         // A lock entry is created the first time a key is seen, and nothing in this class removes
         // it.
         var keyLock = locksByKey.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        var waitWatch = Stopwatch.StartNew();
         keyLock.Wait();
         try
         {
+            var waitedMilliseconds = waitWatch.ElapsedMilliseconds;
+            // Stays empty for this one miss if a listener attaches only after this point.
+            var keyText = MissEvents.IsEnabled() ? key.ToString() : string.Empty;
+
             // Checking again after the wait matters: a caller that held the lock may have just
             // stored a fresh value.
             if (TryGetAlive(key, out cached))
             {
+                MissEvents.StoredByOtherCaller(CacheName, keyText, waitedMilliseconds);
                 return cached;
             }
 
-            var item = new Item(createValue(key));
+            // The age is read before the factory runs, so it leaves out the factory's own time;
+            // -1 means the key had no value yet.
+            var hasExpired = itemsByKey.TryGetValue(key, out var expired);
+            var expiredAge = hasExpired ? expired.ElapsedMilliseconds : -1;
+            MissEvents.CreationStarted(CacheName, keyText, waitedMilliseconds, expiredAge);
+
+            var createWatch = Stopwatch.StartNew();
+            TValue created;
+            try
+            {
+                created = createValue(key);
+            }
+            catch (Exception e)
+            {
+                MissEvents.CreationFailed(CacheName, keyText, createWatch.ElapsedMilliseconds, e.GetType().Name);
+                throw;
+            }
+            MissEvents.CreationFinished(CacheName, keyText, createWatch.ElapsedMilliseconds);
+
+            var item = new Item(created);
             // Disposing the replaced item only stops its stopwatch.
-            if (itemsByKey.TryGetValue(key, out var expired))
+            if (hasExpired)
             {
                 expired.Dispose();
             }
@@ -84,3 +112,29 @@
         }
     }
 }
+
+/*
+ * Reports what happens when a lookup misses; plain hits are not reported. A CreationStarted with no
+ * matching CreationFinished or CreationFailed means that the factory is still running or is stuck.
+ */
+[EventSource(Name = "NaiveMemoryCache")]
+internal sealed class NaiveMemoryCacheEventSource : EventSource
+{
+    public static readonly NaiveMemoryCacheEventSource Instance = new();
+
+    [Event(1, Level = EventLevel.Informational)]
+    public void CreationStarted(string cache, string key, long waitedMilliseconds, long expiredAgeMilliseconds) =>
+        WriteEvent(1, cache, key, waitedMilliseconds, expiredAgeMilliseconds);
+
+    [Event(2, Level = EventLevel.Informational)]
+    public void CreationFinished(string cache, string key, long elapsedMilliseconds) =>
+        WriteEvent(2, cache, key, elapsedMilliseconds);
+
+    [Event(3, Level = EventLevel.Warning)]
+    public void CreationFailed(string cache, string key, long elapsedMilliseconds, string exceptionType) =>
+        WriteEvent(3, cache, key, elapsedMilliseconds, exceptionType);
+
+    [Event(4, Level = EventLevel.Informational)]
+    public void StoredByOtherCaller(string cache, string key, long waitedMilliseconds) =>
+        WriteEvent(4, cache, key, waitedMilliseconds);
+}
